Seeking in an input archive over a stream that cannot seek works today only when the requested position is the one already held. Every other request gets BACRC_NOT_SUPPORTED, even one that merely lies further ahead, where the bytes in between could simply be passed over. A restore from a pipe or network stream therefore cannot jump past data it does not need.

Let forward seeks succeed on such streams. If the stream ends or fails on the way, return BACRC_IO_ERROR and keep the position truthful about how far it got. Backward seeks stay unsupported, and so does output seeking.

RawIArchiveSeek has two ways to succeed. If the requested position equals the counter at offset 24, it returns BACRC_SUCCESS without touching the stream. Otherwise the byte at offset 17 decides, and when that byte is zero the method returns BACRC_NOT_SUPPORTED at once. The direction of the move plays no part in that decision, so a request one byte ahead is refused exactly like a request to go back to the start.

That is stricter than it needs to be. A stream that cannot seek can still be read, and reading is a move forward. What such a stream cannot do is give back bytes that have already passed. So the natural line runs between forward and backward, and only the backward half deserves the refusal. Any caller that wants to skip a section of an archive probably has to read it into a scratch buffer of its own today.

I put the new behaviour inside the branch for streams that cannot seek, ahead of the existing refusal. There I compare a_newPos with the counter as unsigned values, because the position arrives as a uint and the counter is merely stored in an int. If the target lies ahead, RawIArchiveSkip takes over with the difference. If it lies behind, control falls through to the same BACRC_NOT_SUPPORTED as before. A stream that can seek never enters this branch, so it still goes to Stream.Seek.

The skip needs somewhere to put the bytes it drops. The archive already owns a managed staging array, reached through the handle at offset 8 with its length at offset 12, and RawIArchiveRead fills it anew for each chunk, so nothing of value should sit in it between calls. Calling RawIArchiveRead in a loop would also work on paper, but it insists on a native target buffer, and I would have to allocate one just to copy data into it and throw it away. Reading straight into the staging array avoids both the allocation and the copy.

That leaves the sizing of the array. The read method grows it on demand, with a cap of 131072 bytes, and the skip wants the same rule. Rather than keep two versions of it on the input side, I move the rule into RawIArchiveGrowBuffer and let both call it. The comparisons stay as they are, including the signed test against 131072, so reads size their array just as they do now. The skip caps its own request with an unsigned comparison first, since a distance can exceed what an int holds, and the signed test then only ever sees small values.

Take an archive whose stream cannot seek, with the counter at 100 and a 4096-byte staging array, and ask for position 4196. Under the present lines the positions differ, the byte at offset 17 is zero, and the answer is BACRC_NOT_SUPPORTED with the counter still at 100. Under the new lines the distance is 4096, which does not exceed the array length, so nothing is reallocated. If the stream delivers at most 1000 bytes per read, four reads of 1000 and one of 96 use up the distance, the counter lands on 4196, and the result is BACRC_SUCCESS.

A longer jump exercises the cap. With the counter at 0 and the same 4096-byte array, a seek to 300000 first replaces the array with one of 131072 bytes. If the stream fills every request, the skip then reads 131072, 131072 and 37856 bytes, which add up to 300000. Memory use therefore stays bounded however far the caller wants to go, and the larger array remains available to later reads.

The end of the stream is the case that needs a decision. Suppose that same seek to 300000 meets a stream that holds only 200000 bytes. The skip passes 131072 and then 68928 bytes, and the next read returns 0. Reporting success would claim a position the stream never reached, and BACRC_NOT_SUPPORTED would suggest that nothing had happened. I return BACRC_IO_ERROR, the code this method already uses when moving the stream fails, and a caller can tell it from a refusal.

The counter matters just as much in that situation. A failed Stream.Seek leaves the stored position unchanged, but a skip cannot take back what it has consumed. If I updated the counter only at the end, a failure halfway would leave it at the old value while the stream had moved on, and every later seek would be off by that amount. So the counter grows after each chunk, and in the short stream above it ends at 200000. An IOException from Stream.Read is mapped to BACRC_IO_ERROR in the same way, with the chunks already passed still counted. Other exceptions propagate, as they do from Stream.Seek here.

The rewind deserves a careful look, because it clears the counter in every case but moves the stream only when the byte at offset 17 is set. On a stream that cannot seek, position 0 after a rewind is simply wherever the stream happens to be. A forward seek then counts from that spot, which is the same base a plain read would count from. For an archive rewound before its first read that is exactly right. For one rewound after reading, the numbering was already relative to the current spot, and the skip follows it rather than inventing a second notion of position. Refusing that case would require remembering the true distance travelled, and the archive is a native structure addressed by fixed offsets, so I do not want to add a field to it. I state the consequence in the comment on the rewind instead.

I considered giving the output side the same ability, since its seek is described as the counterpart of this one. It is not the same operation, though. Passing over input only drops bytes, whereas moving ahead in an output stream would mean inventing filler and sending it out for good. That would change what ends up in a backup, so output seeking keeps its refusal, and its comment now says that the two differ here.

On compatibility, no signature changes, and every seek that succeeds today still succeeds. The one visible difference is that a forward request on a stream that cannot seek may now succeed, or may consume data and then fail, where it used to be refused untouched. Native code that treats BACRC_NOT_SUPPORTED as a cue for a fallback of its own probably exists at most around this one call; it would simply no longer need that path for forward moves. That still has to be checked on the native side. Callers elsewhere in the program that use Module1.delete and Module1.@new are not affected.

For tests I would wrap a memory stream so that it reports it cannot seek and hands out short reads. The first case should seek forward, then read a few bytes and compare them with the source data at that offset, because checking the return code alone would miss an error of one byte. Further cases should seek to the current position, seek backward and expect BACRC_NOT_SUPPORTED with the counter unchanged, and cross the 131072 boundary with a small staging array.

The failure cases need pinning down as well. One stream should end before the target and another should throw an IOException on its second read; both should give BACRC_IO_ERROR with the counter equal to the bytes actually delivered. I would also rewind and then seek forward, to fix the meaning of position 0 described above. Finally, a plain read larger than the staging array should still grow it as before, since that sizing now lives in a method of its own.

@@ -15,8 +15,10 @@
 /// <summary>
 /// Moves the input stream to an absolute position. A request for the position already held succeeds
 /// without touching the stream, even when the stream cannot seek. Otherwise the byte at offset 17
-/// must be nonzero, or BACRC_NOT_SUPPORTED is returned. The int at offset 24 is the position
-/// counter that Read advances and Rewind clears; it changes only after Stream.Seek returns.
+/// tells whether Stream.Seek may be used. When it is zero, a position further ahead is reached by
+/// reading and dropping the bytes in between, and a position further back gives
+/// BACRC_NOT_SUPPORTED. The int at offset 24 is the position counter that Read advances and Rewind
+/// clears; it changes only after Stream.Seek returns, or chunk by chunk while bytes are dropped.
 /// </summary>
 internal static unsafe bacrc_e RawIArchiveSeek(Evvebex.BACnet.BamCli.CRawIArchive* b, uint a_newPos) {
 // This shortcut is what lets a caller seek to the current spot on a non-seekable stream, for
@@ -25,6 +27,12 @@
 return bacrc_e.BACRC_SUCCESS;
 }
 if (*(byte*)((nint)b + 17) == 0) {
+// Positions are compared unsigned, as a_newPos is. With the counter at 100, a request for 150 skips
+// 50 bytes, while a request for 50 is refused because those bytes have already gone by.
+uint currentPos = (uint)*(int*)((nint)b + 24);
+if (a_newPos > currentPos) {
+return RawIArchiveSkip(b, a_newPos - currentPos);
+}
 return bacrc_e.BACRC_NOT_SUPPORTED;
 }
 // Only IOException is mapped to BACRC_IO_ERROR. Any other exception from Seek propagates to the
@@ -37,6 +45,66 @@
 }
 *(int*)((nint)b + 24) = (int)a_newPos;
 return bacrc_e.BACRC_SUCCESS;
+}
+/// <summary>
+/// Moves a stream that cannot seek forward by a_count bytes, reading them into the staging array
+/// and dropping them. The counter at offset 24 grows after every chunk, so after a failure it still
+/// tells how far the stream has come. BACRC_IO_ERROR is returned when the stream ends before
+/// a_count bytes have passed, or when Stream.Read throws an IOException.
+/// </summary>
+internal static unsafe bacrc_e RawIArchiveSkip(Evvebex.BACnet.BamCli.CRawIArchive* b, uint a_count) {
+uint remaining = a_count;
+// The distance can exceed int.MaxValue, so it is capped unsigned before the array is sized.
+if (a_count < 131072u) {
+RawIArchiveGrowBuffer(b, a_count);
+}
+else {
+RawIArchiveGrowBuffer(b, 131072u);
+}
+try {
+System.IO.Stream stream = GcRootStreamGet((msclr.be*)((nint)b + 4));
+byte[] staging = GcRootBufferGet((msclr.bf*)((nint)b + 8)).hndl;
+while (remaining != 0u) {
+int wanted = *(int*)((nint)b + 12);
+if ((uint)wanted > remaining) {
+wanted = (int)remaining;
+}
+int readSize = stream.Read(staging, 0, wanted);
+// The stream ended before the requested position.
+if (readSize <= 0) {
+return bacrc_e.BACRC_IO_ERROR;
+}
+*(int*)((nint)b + 24) = *(int*)((nint)b + 24) + readSize;
+remaining -= (uint)readSize;
+}
+}
+catch (System.IO.IOException) {
+return bacrc_e.BACRC_IO_ERROR;
+}
+return bacrc_e.BACRC_SUCCESS;
+}
+/// <summary>
+/// Sizes the staging array for a request of a_wanted bytes; RawIArchiveRead and RawIArchiveSkip
+/// share it. The array only grows, and only when the request exceeds its current length, with a cap
+/// of 131072 bytes. Asking for 10000 with a 4096-byte array replaces it with a 10000-byte one;
+/// asking for 300000 gives a 131072-byte one; asking for 100 keeps the 4096-byte array.
+/// </summary>
+internal static unsafe void RawIArchiveGrowBuffer(Evvebex.BACnet.BamCli.CRawIArchive* b, uint a_wanted) {
+if (a_wanted > (uint)*(int*)((nint)b + 12)) {
+int chunkSize;
+if ((int)a_wanted < 131072) {
+chunkSize = (int)a_wanted;
+}
+else {
+chunkSize = 131072;
+}
+// The array is reallocated only when the capped size differs, so an array already at 131072 is
+// kept when another oversized request arrives.
+if (chunkSize != *(int*)((nint)b + 12)) {
+*(int*)((nint)b + 12) = chunkSize;
+GcRootBufferGet((msclr.bf*)((nint)b + 8)).hndl = new byte[chunkSize];
+}
+}
 }
 /// <summary>
 /// Reads at most one chunk per call into the caller's buffer. The data passes through a managed
@@ -49,24 +117,7 @@
 // A null buffer or a zero size falls through to the final BACRC_SUCCESS without writing *a_actSize
 // or moving the position.
 if (a_buf != null && a_bufSize != 0u) {
-int chunkSize;
-// The staging array only grows, and only when the request exceeds its current length, with a cap
-// of 131072 bytes. Asking for 10000 with a 4096-byte array replaces it with a 10000-byte one;
-// asking for 300000 gives a 131072-byte one; asking for 100 keeps the 4096-byte array.
-if (a_bufSize > (uint)*(int*)((nint)b + 12)) {
-if ((int)a_bufSize < 131072) {
-chunkSize = (int)a_bufSize;
-}
-else {
-chunkSize = 131072;
-}
-// The array is reallocated only when the capped size differs, so an array already at 131072 is
-// kept when another oversized request arrives.
-if (chunkSize != *(int*)((nint)b + 12)) {
-*(int*)((nint)b + 12) = chunkSize;
-GcRootBufferGet((msclr.bf*)((nint)b + 8)).hndl = new byte[chunkSize];
-}
-}
+RawIArchiveGrowBuffer(b, a_bufSize);
 int readSize;
 msclr.bf* buffer;
 try {
@@ -116,7 +167,9 @@
 /// <summary>
 /// Seeks the stream to 0 only when the byte at offset 17 is set, but clears the counter at offset
 /// 24 in every case. It reads the stream through the GC handle directly, as GcRootStreamGet does,
-/// and has no IOException mapping, so a failed Seek propagates.
+/// and has no IOException mapping, so a failed Seek propagates. On a stream that cannot seek,
+/// position 0 is therefore the spot the stream has reached, and later forward seeks count from
+/// there.
 /// </summary>
 internal static unsafe void RawIArchiveRewind(Evvebex.BACnet.BamCli.CRawIArchive* b) {
 if (*(byte*)((nint)b + 17) != 0) {
@@ -135,7 +188,8 @@
 /// <summary>
 /// Output counterpart of RawIArchiveSeek. Here the seekable byte is at offset 16 and the position
 /// counter at offset 20, with the same shortcut for an unchanged position and the same IOException
-/// mapping.
+/// mapping. Unlike the input side it never moves ahead on a stream that cannot seek, because that
+/// would mean writing filler bytes; every other position gives BACRC_NOT_SUPPORTED there.
 /// </summary>
 internal static unsafe bacrc_e RawOArchiveSeek(Evvebex.BACnet.BamCli.CRawOArchive* b, uint a_newPos) {
 if ((int)a_newPos == *(int*)((nint)b + 20)) {
